UpdateKeyedItems can only mirror a sequence whose elements already have the collection's own item type. A caller holding plain source objects must first build a complete item for every one of them, and every item whose key is already present is then thrown away. That is wasteful, and awkward when items are costly to construct or attach themselves to something. Callers should be able to mirror a sequence of another type directly under the same method name, with an item made only for keys the collection lacks. Existing calls must behave exactly as they do now.

The method takes an `ObservableCollection<T>` and an `IEnumerable<T>`, so both sides have to be the same type. For a list of strings or simple records that is fine. For a collection of display items fed by data objects, it means the caller projects every data object into a fresh `T` before the call. The comment in the update step spells out the consequence: the retained item stays, it receives the fresh data, and the new instance with the same key is discarded. On a refresh where little changes, nearly everything the caller builds is garbage.

The waste is not the only trouble. If constructing a `T` subscribes to an event or loads something, the discarded instances do that as well, and the method does nothing to undo it. The cause is purely the signature. The algorithm itself needs three things from a new element: its key, its data for the `update` callback, and an item to put into the collection when the key is unknown. Only the third requires a `T`, and only for added keys.

So I add an overload with a second type parameter, `TSource`, for the new sequence. It takes `key` for items, `newKey` for source objects, `create` to turn a source object into an item, and an `Action<T, TSource>` for retained pairs. I keep the name, because it is the same operation, and six arguments cannot be confused with the four-argument form.

The alternative is a separate method with its own copy of the loops, leaving the same-type version untouched. I don't want that: removal, addition and ordering would then exist twice and could drift apart. The same-type case is simply the general one where both key functions are the same and creating an item means returning the element itself. The four-argument overload therefore passes `key` twice, `item => item`, and its own `update`. Another option is to let callers pass a lazy projection, but that does not help, since `ToDictionary` enumerates the whole sequence and so builds every item anyway.

The ordering step is the part that needs care. It looks up the wanted key in `oldDict` and, failing that, takes the element from `newDict`, relying on that element being the very instance that went into the collection. Once `newDict` holds source objects this no longer works. Calling `create` again there would be wrong too: it would normally yield a second instance that `IndexOf` does not find, giving -1. So the addition step records each created item by key in `addedDict`, and the ordering step reads from that. For a same-type call the recorded item is the element from `newDict`, so the lookup returns the same instance as today.

I considered putting created items into `oldDict` instead of a separate dictionary. The update loop runs over `oldDict` filtered by the keys in `newDict`, so every freshly created item would then also go through `update`. That would change what existing callers get, as their callback is presently invoked only for pairs that existed before. A separate dictionary keeps the two groups apart.

Take a collection holding items with keys B and A, and source objects with keys A and C. Today the caller builds two items, A' and C'. B goes out, C' goes in, `update` receives A and A', and A' is dropped. With the new overload `create` runs once, for C, and `update` receives the existing A together with the source object for A. The collection ends as A, C in both cases, but with one construction rather than two. If instead the collection holds only A and the sources come as C then A, the created C is appended at index 1, found again through `addedDict`, and belongs at index 0, so the result is C, A.

The argument checks keep their order, so a null `key` in a four-argument call still raises the exception naming `key`, since that check comes before the one for `newKey`. `newKey` and `create` are required; `update` may still be null, meaning retained items are left alone. Duplicate or null keys on either side still throw from `ToDictionary`, before `create` has been called at all. If `create` itself throws, the removals have already happened, so the collection can be left partly updated, as with a throwing `update`.

One obligation falls on the caller: the key of a created item must equal the key of its source. If they differ, the first call succeeds, but the next one does not recognise the item, removes it and creates another. I state this in the documentation rather than check it at run time, because it is a property of the functions passed in.

A test should pin down that `create` runs exactly once per unknown key and never for a known one, that `update` runs only for retained pairs, that retained items keep their identity, and that a created item can land ahead of a retained one. Beside those, a same-type call should still insert the very instance it was given. Existing callers probably use only the shorter forms, and those keep their signatures.

@@ -34,17 +34,47 @@
 		/// <param name="update">The update function, called for each mapped item pair.</param>
 		public static void UpdateKeyedItems<T>(this ObservableCollection<T> @this, IEnumerable<T> newItems, Func<T, Object> key, Action<T, T> update)
 		{
+			// Both sides have the same type here, so one key function serves both, and an added
+			// item goes into the collection as it is.
+			UpdateKeyedItems(@this, newItems, key, key, item => item, update);
+		}
+
+		/// <summary>
+		/// Update the items to mirror the given source objects, reusing the current items if they are still present
+		/// and creating items only for the source objects that have none yet
+		/// </summary>
+		/// <remarks>
+		/// The key of a created item must equal the key of the source object it was created from.
+		/// Otherwise the next update does not recognize the item and replaces it.
+		/// </remarks>
+		/// <typeparam name="T">Collection item type.</typeparam>
+		/// <typeparam name="TSource">Source object type.</typeparam>
+		/// <param name="this">The current <see cref="ObservableCollection{T}" /></param>
+		/// <param name="newItems">The source objects in the desired order.</param>
+		/// <param name="key">The key function for the collection items.</param>
+		/// <param name="newKey">The key function for the source objects.</param>
+		/// <param name="create">The create function, called once for each source object without a current item.</param>
+		/// <param name="update">
+		/// The update function, called for each retained item and its source object. It is not called for
+		/// created items. May be null, in which case retained items are kept as they are.
+		/// </param>
+		public static void UpdateKeyedItems<T, TSource>(this ObservableCollection<T> @this, IEnumerable<TSource> newItems, Func<T, Object> key, Func<TSource, Object> newKey, Func<TSource, T> create, Action<T, TSource> update)
+		{
 			if (@this == null)
 				throw new ArgumentNullException("this");
 			if (newItems == null)
 				throw new ArgumentNullException("newItems");
 			if (key == null)
 				throw new ArgumentNullException("key");
+			if (newKey == null)
+				throw new ArgumentNullException("newKey");
+			if (create == null)
+				throw new ArgumentNullException("create");
 
 			// ToDictionary throws if two items share a key, so keys must be unique in both the
 			// current and the new sequence; a null key also throws.
 			var oldDict = @this.ToDictionary(key);
-			var newDict = newItems.ToDictionary(key);
+			var newDict = newItems.ToDictionary(newKey);
 
 			int i;
 
@@ -52,15 +82,20 @@
 			foreach (var oldItem in oldDict.Where(item => !newDict.ContainsKey(item.Key)))
 				@this.Remove(oldItem.Value);
 
-			// then, insert all added items
+			// then, insert all added items, remembering each created instance for the ordering step
+			var addedDict = new Dictionary<Object, T>();
 			foreach (var added in newDict.Where(item => !oldDict.ContainsKey(item.Key)))
-				@this.Add(added.Value);
+			{
+				var addedItem = create(added.Value);
+				addedDict.Add(added.Key, addedItem);
+				@this.Add(addedItem);
+			}
 
 			// then update all retained items
 			foreach (var retained in oldDict.Where(item => newDict.ContainsKey(item.Key)))
 			{
-				// The retained item stays in the collection and receives the fresh data; the new
-				// instance with the same key is discarded.
+				// The retained item stays in the collection and receives the fresh data; nothing is
+				// created for it, and the new element with the same key only feeds the update.
 				if (update != null)
 					update(retained.Value, newDict[retained.Key]);
 			}
@@ -72,13 +107,13 @@
 			// already at 1.
 			foreach (var wantedItem in newItems)
 			{
-				var key1 = key(wantedItem);
+				var key1 = newKey(wantedItem);
 
 				T currentItem;
 				// Keys in the old dictionary map to the retained instance, which is the one
 				// actually in the collection, not the new one.
 				if (!oldDict.TryGetValue(key1, out currentItem))
-					currentItem = newDict[key1];
+					currentItem = addedDict[key1];
 
 				var j = @this.IndexOf(currentItem);
 				if (j != i)
